The crafting list's row facts take a material amount, a "can craft" flag and an item quality, then silently throw them away. Code holding a `RecipeMaterial` cannot tell how many of that material a recipe needs. Code holding a `RecipeFacts` cannot tell whether the player can craft the row right now, or which quality level it stands for. Anything that wants to filter, sort or show by these values would have to go back to the game objects.

These three values should be kept exactly as the caller passes them and be readable afterwards. Nothing that works today should change.

The `RecipeMaterial` constructor takes `name`, `prefab`, `amount` and `upgrader`, but it only assigns `Name`, `Prefab` and `Upgrader`. The `amount` argument goes nowhere.

`RecipeFacts` has the same fault twice. Its constructor takes `canCraft` and `quality`, yet it only stores `Key`, `Name`, `Item`, `Required`, `SortWeight` and `Category`. The caller that builds these objects passes `pair.CanCraft` and `pair.ItemData?.m_quality ?? 0`, so real data arrives and is dropped. A parameter that the constructor ignores is a bug. Whoever wrote the signature clearly meant the value to be part of the facts, and every caller pays for computing it.

The cause is simple: there is no backing property for any of the three values, so there is nowhere to put them. The fix is to add three get-only properties, `Amount`, `CanCraft` and `Quality`, and assign each one from its constructor argument. This matches how the other values are handled in both classes. Everything is set once in the constructor and exposed through `{ get; }`, which fits the read-only promise in the `RecipeFacts` summary.

I considered removing the unused parameters instead, since nothing in the pipeline reads them today. That would break the construction call in the recipe source and the test that builds a `RecipeFacts`. It would also throw away information the caller has already gathered. The names and positions of the parameters must stay as they are for those callers. Adding properties keeps every existing call compiling, and every existing property keeps returning what it returns now.

Should the values be normalised, like the text fields that fall back to an empty string? For `int` and `bool` there is no null to guard against. The caller already turns a missing item data into a quality of 0.

Clamping a negative amount or quality would change what callers get back. It would also invent a rule the code does not state. So I store the values exactly as given. The new doc comments say what each one means and nothing stronger: `Amount` is the count of this material the recipe asks for, `CanCraft` says whether the player could craft the row when the facts were built, and `Quality` is the item quality the row stands for.

The `CanCraft` comment matters. `RecipeFacts` is a snapshot, so the flag reflects the moment of construction, not a live check. Anyone reading the property should not expect it to track the inventory afterwards.

Placement follows the existing layout. In `RecipeMaterial`, `Amount` goes between `Prefab` and `Upgrader`, both as an assignment and as a property, which mirrors the parameter order. In `RecipeFacts`, `CanCraft = canCraft` goes right after the `Required` assignment and `Quality = quality` after `SortWeight`, again matching the parameter order. The properties sit in the same order.

No other code in these classes has to change. `RecipeListState` does not touch any of these values. The pipeline's filtering and ordering read `Key`, `Name`, `SortWeight` and `Category`, which keep their behaviour. The query probably walks `Required` for names and prefabs only, so adding `Amount` to each material leaves its matching alone.

Here is a concrete case. `new RecipeMaterial("Wood", "Wood", 2, false)` today yields an object with `Name` "Wood", `Prefab` "Wood" and `Upgrader` false, and the 2 cannot be recovered. After the fix the same call yields those three plus `Amount` 2.

A `RecipeFacts` built with `canCraft` true and `quality` 3 today has no way to report either value. Afterwards it reports `CanCraft` true and `Quality` 3, while `Key`, `Name`, `Item`, `Required`, `SortWeight` and `Category` are exactly as before.

One edge case is a null `required` array, which still becomes the shared empty array. No material exists there to carry an amount, so nothing new applies. Another is the caller's `?? 0` for missing item data, which now shows up as `Quality` 0 instead of vanishing.

Tests should pin down that each of the three values round-trips unchanged. That includes a `false` `canCraft`, so a default of true cannot slip in unnoticed. It also includes an `amount` and a `quality` other than 0 or 1, so an accidental constant or swapped argument is caught. The existing test that builds a `RecipeFacts` for "Recipe_Hatchet" is the natural place to extend the checks. A separate `RecipeMaterial` case should cover `Amount` next to `Upgrader`, so the two are not confused.

@@ -13,11 +13,14 @@
         {
             Name = name ?? "";
             Prefab = prefab ?? "";
+            Amount = amount;
             Upgrader = upgrader;
         }
 
         public string Name { get; }
         public string Prefab { get; }
+        /// <summary>How many of this material the recipe asks for, as passed in.</summary>
+        public int Amount { get; }
         /// <summary>Needed only at an upgrading station.</summary>
         public bool Upgrader { get; }
     }
@@ -37,7 +40,9 @@
             // A null material list becomes the shared empty array, so loops over Required need no
             // null check.
             Required = required ?? Array.Empty<RecipeMaterial>();
+            CanCraft = canCraft;
             SortWeight = sortWeight;
+            Quality = quality;
             Category = category;
         }
 
@@ -46,7 +51,14 @@
         public string Name { get; }
         public string Item { get; }
         public RecipeMaterial[] Required { get; }
+        /// <summary>
+        /// Whether the player could craft this row when the facts were built; the facts are a
+        /// snapshot, so this does not follow later inventory changes.
+        /// </summary>
+        public bool CanCraft { get; }
         public int SortWeight { get; }
+        /// <summary>The item quality this row stands for, as passed in.</summary>
+        public int Quality { get; }
         public RecipeCategory Category { get; }
     }
 
